Folders on the FTP server are only ever made one level at a time. Asking for a nested folder such as a track's data folder fails silently when a level above it is missing. Uploading a file into a folder that does not exist yet simply returns false. Callers work around this by making each level themselves and walking local folders file by file.

The client should make every missing level of a requested folder, and it should make the missing folder before storing an uploaded file. It should also be able to upload a whole local folder tree in one call and report whether every file arrived. Nothing may throw, as today.

Today `createDirectory` sends a single MKD for the whole path it is given. `createRequest` turns backslashes into slashes and strips leading slashes, so a call with "srv1\\content\\tracks\\monza\\data" becomes one MKD for "srv1/content/tracks/monza/data". FTP servers do not create intermediate folders for MKD. If "content" or "tracks" is missing, the server refuses. `execute` swallows the exception and returns false, and `createDirectory` throws that result away. The caller learns nothing, and the next upload into that folder fails.

`upload` has the same gap from the other side. It opens the local file, opens the request stream and copies. If the remote folder is missing, the STOR is refused, the exception is caught, and the result is false. The progress code creates a track's data folder in a single `createDirectory` call with four levels below the server folder. That probably only works because the upper levels happen to exist already. The doc comment on `createDirectory` even says "Makes one level", so the limitation is deliberate but awkward. Every caller that needs a deep path has to split it up itself.

What I want is `mkdir -p` behaviour. `createDirectory` should walk the path from the top and issue an MKD for each prefix. A level that already exists refuses the MKD, and that refusal is ignored exactly as it is ignored today for the single level. I considered a cheaper scheme: try the full path first, and only on failure recurse into the parent and retry. It costs one request when the parent exists. But a failure on an existing folder looks the same as a failure on a missing parent, so that scheme climbs to the root and back for every existing folder, which is worse in the common re-upload case. I could use `directoryListSimple` as an existence probe, but that adds a LIST per level and relies on a data connection. Walking top-down costs exactly one control request per level and needs no interpretation of why a request failed.

To walk the path I need its segments. I split on '/' after the same backslash replacement `createRequest` does, with `StringSplitOptions.RemoveEmptyEntries`. That way doubled separators, a leading backslash and a trailing slash all drop out. The prefixes are rebuilt with '/', which `createRequest` accepts unchanged. An empty folder, or one made only of separators, gives no segments, so nothing is sent. That is right, because the root always exists. `createDirectory` stays `void`. Its callers use it as a statement, and a bool would not tell them anything reliable: a refused MKD on the last level may mean "exists" or "forbidden".

For `upload` I keep the happy path exactly as it is. The existing try block moves into a private `store` that still returns true on `ClosingData` or `FileActionOK` and false on any exception. `upload` first checks `File.Exists(localFile)`. A missing local file used to make `File.OpenRead` throw inside the try and return false. It still returns false, but now it does so before any folder is made on the server for nothing. Then `upload` calls `store`. Only if that fails does it take the parent path of the remote name, make it with the new `createDirectory`, and call `store` once more.

Retrying only on failure means an upload into an existing folder costs the same single STOR as now. An upload into a missing folder costs one refused STOR, the MKDs, and one more STOR. A failure with another cause, such as rights or a full disk, costs a few extra requests and still gives false. I accept that, because the result the caller sees is unchanged.

The parent comes from a small helper. It normalises the slashes, trims a trailing '/', and cuts at the last '/'. If there is no slash the file sits at the root, so there is nothing to create. `upload` then returns the first result without a retry. For "srv3\\cfg\\server_cfg.ini" the parent is "srv3/cfg". For "server_cfg.ini" it is empty.

Here is an example with the new lines. Only "srv1" exists and I call `createDirectory("srv1\\content\\tracks\\monza\\data")`. Today one MKD goes out, it fails, and nothing changes on the server. With the change, five MKDs go out: "srv1" (refused, exists), then "srv1/content", "srv1/content/tracks", "srv1/content/tracks/monza" and "srv1/content/tracks/monza/data", each of which succeeds. A second example: `upload("srv3\\cfg\\server_cfg.ini", path)` with no "srv3" on the server gives false today. Now the first `store` fails, "srv3" and "srv3/cfg" are made, the second `store` succeeds, and the result is true.

The folder-tree upload is the third part of the wanted outcome. The progress code currently walks track folders itself, making each remote folder and uploading each file. A public `uploadDirectory(remoteFolder, localFolder)` returning bool does this in one place. It opens a `DirectoryInfo` and returns false if the local folder is missing. It makes the remote folder with the new `createDirectory`, stores every file under the remote folder joined with a backslash, and recurses into every subfolder. It keeps going past a failed file so that as much as possible arrives, and returns true only if every file and every subfolder succeeded.

Inside `uploadDirectory` I call `store` rather than `upload`. The folder has just been made, so the retry would only add a second MKD walk for a file that failed for another reason. The whole body sits in a try/catch returning false, because `GetFiles` and `GetDirectories` can throw on unreadable local folders, and the class promises that no method throws. Everything it uses (`DirectoryInfo`, `FileInfo`, `File.Exists`) comes from System.IO, which is already imported.

The doc comments that the change would make false have to be mended. The class summary gains a sentence saying that folders are made as they are needed. The `createDirectory` summary no longer says "one level". The `upload` summary mentions that a missing remote folder is made first. `deleteDirectory`, `delete` and `directoryListSimple` are untouched, so the "one empty name" listing for an empty folder and the { ERROR } result for failures stay exactly as the existing tests expect.

Some edge cases deserve a thought. A remote root of "" in `uploadDirectory` gives "\\name" for each child, and `createRequest` strips the leading separator, so files land at the root. Path segments of "." or ".." are passed through as they are. MKD on those is refused or harmless, and no caller builds such paths. A remote name that is really a folder, which one progress call seems to pass, fails in `store`. The retry then makes the parent, which already exists, and the second `store` fails again, so the result stays false as before.

Tests should pin down several things. Creating a three-level folder under an existing server folder makes all levels, and the listing of the middle level shows the last one. `createDirectory` on an existing folder still leaves it intact without complaint. `upload` into a missing two-level folder returns true and the file can be listed. `upload` of a missing local file returns false and leaves no new remote folder behind. `uploadDirectory` of a small tree with a nested subfolder reproduces that tree, and returns false for a missing local folder. The existing cases for `delete`, `deleteDirectory` and the ERROR listings must keep passing unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// FTP client of the upload jobs. Remote paths may use backslashes; they are sent with '/'.
+    /// Folders are made as they are needed: creating a folder or uploading a file also makes
+    /// every missing folder above it.
     /// No method throws: a failure gives ERROR, false or nothing.
     /// </summary>
     public class FTP
@@ -61,11 +63,18 @@
         }
 
         /// <summary>
-        /// Makes one level; a folder that is already there is no error.
+        /// Makes the folder and every missing folder above it; folders that are already there
+        /// are no error.
         /// </summary>
         public void createDirectory(string folder)
         {
-            execute(folder, WebRequestMethods.Ftp.MakeDirectory);
+            string path = string.Empty;
+            foreach (string level in splitPath(folder))
+            {
+                path = path.Length == 0 ? level : path + "/" + level;
+                // A level that is already there refuses MKD; that is no error.
+                execute(path, WebRequestMethods.Ftp.MakeDirectory);
+            }
         }
 
         /// <summary>
@@ -98,10 +107,57 @@
         }
 
         /// <summary>
-        /// Stores the local file under the remote name, replacing an older one. True when the
-        /// server took it.
+        /// Stores the local file under the remote name, replacing an older one. When the remote
+        /// folder is missing it is made first. True when the server took it.
         /// </summary>
         public bool upload(string remoteFile, string localFile)
+        {
+            if (!File.Exists(localFile))
+                return false;
+            if (store(remoteFile, localFile))
+                return true;
+            // The usual cause of a refused upload is a missing folder: make it and try once more.
+            string parent = parentOf(remoteFile);
+            if (parent.Length == 0)
+                return false;
+            createDirectory(parent);
+            return store(remoteFile, localFile);
+        }
+
+        /// <summary>
+        /// Stores the local folder and everything in it under the remote folder, making the
+        /// remote folders as needed and replacing older files. True when every file was taken;
+        /// a missing local folder gives false.
+        /// </summary>
+        public bool uploadDirectory(string remoteFolder, string localFolder)
+        {
+            try
+            {
+                DirectoryInfo local = new DirectoryInfo(localFolder);
+                if (!local.Exists)
+                    return false;
+                createDirectory(remoteFolder);
+                bool all = true;
+                foreach (FileInfo file in local.GetFiles())
+                {
+                    // The folder was just made, so a refusal here has another cause: no retry.
+                    if (!store(remoteFolder + "\\" + file.Name, file.FullName))
+                        all = false;
+                }
+                foreach (DirectoryInfo sub in local.GetDirectories())
+                {
+                    if (!uploadDirectory(remoteFolder + "\\" + sub.Name, sub.FullName))
+                        all = false;
+                }
+                return all;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool store(string remoteFile, string localFile)
         {
             try
             {
@@ -124,6 +180,18 @@
             }
         }
 
+        private static string[] splitPath(string remotePath)
+        {
+            return remotePath.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string parentOf(string remotePath)
+        {
+            string path = remotePath.Replace('\\', '/').TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? string.Empty : path.Substring(0, slash);
+        }
+
         private bool execute(string remotePath, string method)
         {
             try
